The range-relocation and lookup helpers for subscriptions repeat themselves. The "does this cell's formula mention the reference id" test is written out twice, once against the local formula and once against the array formula. Each copy reads the same interop property up to four times in one condition. Resolving the subscription data handler is also spelled out separately in two places. The logic should read once and be shared, with every caller getting exactly what it gets today. That makes the relocation rules easier to follow and harder to get out of step when one copy is changed.

FindNewRangeIfUpdated decides whether a subscription's formula has moved. It first checks the top-left cell of the current range: if HasFormula is true and FormulaLocal is non-null and contains refId, the range is returned as it is. Otherwise it walks offsets from 1 up to, but not including, `to`. `to` is the used range's first row plus its row count minus one. At each offset it takes the shifted range if HasFormula comes back as DBNull, or if HasFormula is true and FormulaArray is non-null and contains refId. Both tests follow the same three-step pattern: has a formula, the formula is not null, the formula contains the id. Only the formula property differs.

The duplication has a cost beyond length. The first test evaluates `currentCellRange.Cells[1, 1]` three times. The loop condition evaluates `currentCellRange.Offset[i, 0]` four times and then a fifth time on assignment. Each of these is a COM interop call that produces the same range. Anyone changing the matching rule, for example to compare differently, has to remember to change both copies in parallel. The loop header also reads `currentCellRange.Worksheet.UsedRange` twice just to compute `to`.

I want one private helper that takes the cell, a selector for which formula property to read, and refId. It returns false when the cell has no formula, and otherwise reads the chosen formula once and reports whether it is non-null and contains refId. I considered passing the formula value itself instead of a selector. That would read FormulaLocal or FormulaArray even when the cell has no formula, which the current short-circuit never does. The selector keeps the read lazy, so the order of interop calls stays the same, apart from no longer reading each property twice. Inside the helper the formula is kept as `dynamic`, so `Contains` binds exactly as it does today on the string Excel returns.

The top-left cell is first stored in a local typed as the interop Range. This is not only for readability. The indexer hands back a dynamic value, and a lambda cannot be passed into a dynamically dispatched call. Typing the local makes the helper call bind statically. The same goes for the loop: `currentCellRange.Offset[i, 0]` is read once into a local. The DBNull test, the helper call and the assignment to `actualRange` all use that local. The used range is read once into a local before the loop, and `to` is computed from it with the same arithmetic.

The DBNull branch stays outside the helper on purpose. A multi-row shifted range can report mixed formulas as DBNull, and that case is a match in its own right, not a formula text test. Keeping it as the left side of the `||` preserves the short-circuit that protects the `&&` from ever seeing DBNull. If the helper were reached with DBNull, negating it would still fail at runtime, just as the `&&` would have before. So no exception changes, but the ordering matters and must not be flipped.

The second duplication is `DIEngine.Container.Resolve<ISubscriptionDataHandler>()`, written out in UpdateSubscriptionRangeCollection and in GetUrlForRefId. I am folding it into a small private method that performs the same resolve on each call. I am deliberately not holding onto the resolved instance. The container's lifetime configuration for the handler lives elsewhere and probably matters, so each call still asks the container as before. The Unity import stays in use through that method.

Two examples. With refId "R1" and a top-left cell whose local formula text contains "R1", the old code returns `currentCellRange` after the first test, and the new helper returns true on the same read, so the same range comes back. Now take a used range starting at row 1 with 10 rows, so `to` is 10 and offsets 1 to 9 are tried. Suppose the top-left cell has no formula, offset 1 has a formula that does not mention "R1", and offset 2 holds an array formula containing "R1". The old loop and the new loop both skip offset 1 and return `currentCellRange.Offset[2, 0]`. If nothing matches, both return the original range.

No signature changes. UpdateSubscriptionRangeCollection, FindNewRangeIfUpdated and GetUrlForRefId keep their parameters and return types. Callers in the subscription-row and RTD paths pass a converted range and the reference id and still get the same range back. GetUrlForRefId still returns the mapped URL or an empty string. The existing comments about the offset bounds, the concatenated key and the unchanged-range shortcut remain accurate, so they stay in place.

A test should pin down the matching rules against a fake range. The top-left cell's local formula containing the id returns the input. Otherwise the first shifted range whose HasFormula is DBNull, or whose array formula contains the id, is returned. The offsets stop one short of `to`. The formula properties are not read for cells without a formula. A lookup of an unknown id should keep giving an empty string.

@@ -17,9 +17,14 @@
     /// </summary>
     public partial class UserDefinedFunctions
     {
+        private static ISubscriptionDataHandler GetSubscriptionDataHandler()
+        {
+            return DIEngine.Container.Resolve<ISubscriptionDataHandler>();
+        }
+
         private static void UpdateSubscriptionRangeCollection(string refId, string uniqueValue, Microsoft.Office.Interop.Excel.Range rowCountRange)
         {
-            var rowCountCollection = DIEngine.Container.Resolve<ISubscriptionDataHandler>().SubscriptionRowCountCollection;
+            var rowCountCollection = GetSubscriptionDataHandler().SubscriptionRowCountCollection;
             if (!rowCountCollection.TryGetValue(refId, out var subscriptionRows))
             {
                 subscriptionRows = new System.Collections.Concurrent.ConcurrentDictionary<string, Microsoft.Office.Interop.Excel.Range>();
@@ -33,33 +38,44 @@
         private static Microsoft.Office.Interop.Excel.Range FindNewRangeIfUpdated(Microsoft.Office.Interop.Excel.Range currentCellRange, string refId)
         {
             var actualRange = currentCellRange;
+            Microsoft.Office.Interop.Excel.Range firstCell = currentCellRange.Cells[1, 1];
             // If the first cell's local formula still contains refId, the range has not moved and
             // is returned unchanged.
-            if (currentCellRange.Cells[1, 1].HasFormula &&
-                currentCellRange.Cells[1, 1].FormulaLocal != null &&
-                currentCellRange.Cells[1, 1].FormulaLocal.Contains(refId))
+            if (FormulaContainsRefId(firstCell, cell => cell.FormulaLocal, refId))
             {
                 return actualRange;
             }
 
+            var usedRange = currentCellRange.Worksheet.UsedRange;
             // Offsets run from 1 to one less than the last used row; a used range starting at row
             // 1 with 10 rows gives to = 10, so offsets 1 to 9.
-            for (int i = 1, to = currentCellRange.Worksheet.UsedRange.Row + currentCellRange.Worksheet.UsedRange.Rows.Count - 1;
+            for (int i = 1, to = usedRange.Row + usedRange.Rows.Count - 1;
                 i < to; ++i)
             {
                 // Takes the first cell below whose HasFormula is DBNull or whose array formula
                 // contains refId; with no match the original range is returned.
-                if (currentCellRange.Offset[i, 0].HasFormula.GetType() == typeof(DBNull) ||
-                    (currentCellRange.Offset[i, 0].HasFormula &&
-                     currentCellRange.Offset[i, 0].FormulaArray != null &&
-                     currentCellRange.Offset[i, 0].FormulaArray.Contains(refId)))
+                var candidate = currentCellRange.Offset[i, 0];
+                if (candidate.HasFormula.GetType() == typeof(DBNull) ||
+                    FormulaContainsRefId(candidate, cell => cell.FormulaArray, refId))
                 {
-                    actualRange = currentCellRange.Offset[i, 0];
+                    actualRange = candidate;
                     break;
                 }
             }
 
             return actualRange;
+        }
+
+        private static bool FormulaContainsRefId(Microsoft.Office.Interop.Excel.Range cell, Func<Microsoft.Office.Interop.Excel.Range, object> formulaOf, string refId)
+        {
+            // The formula property is read only when the cell reports that it has a formula.
+            if (!cell.HasFormula)
+            {
+                return false;
+            }
+
+            dynamic formula = formulaOf(cell);
+            return formula != null && formula.Contains(refId);
         }
 
         /// <summary>
@@ -69,7 +85,7 @@
         /// <returns>The <see cref="string"/></returns>
         private static string GetUrlForRefId(string refid)
         {
-            if (DIEngine.Container.Resolve<ISubscriptionDataHandler>().RefToUriMapping.TryGetValue(refid, out var refurl))
+            if (GetSubscriptionDataHandler().RefToUriMapping.TryGetValue(refid, out var refurl))
             {
                 return refurl;
             }
